The tile shadow table matches tiles only by their exact asset name. Tilesets often come as variants of one piece, like a wall with cracked or numbered versions, and today each variant needs its own copy of the same shadow entry or it silently falls back to the default shadow. Let a table optionally treat such variants as their base tile's entry. Exact-name matching must stay the default.

Right now the table's FillVolumes does a single TryGetValue on `_tableByTileName` with `tile.tile.name`. If that misses, the tile drops to `_defaultShadow`, with `containSimpleShade` left false. A tileset with "Wall", "Wall_Cracked" and "Wall_Cracked_02" therefore needs three entries holding the same volumes. Any variant someone forgets gets the default shadow instead, and nothing warns about it. The dictionary is keyed by name on purpose, and `ConstructPair` stamps each key into its `TileShadow`. So the natural fix is to widen how a name finds its key, not to add entries.

I want this to be opt-in at table level. I plan two serialized fields next to `_defaultShadow`: a bool that turns variant matching on, and the separator string, which defaults to "_". The lookup moves into a private helper. It tries the exact name first, exactly as today. Only when that fails, and only when matching is on with a non-empty separator, it cuts the name at its last separator and retries, and keeps doing so until an entry is found or no separator is left. Cutting from the right means the most specific entry wins. With both "Wall" and "Wall_Cracked" in the table, "Wall_Cracked_02" resolves to "Wall_Cracked". I considered letting any key that is a prefix of the name match. That would need to enumerate the serialized dictionary, whose enumeration API I would rather not depend on. It would also let "Wall" match "Wallpaper" by accident. Cutting at separators plus repeated TryGetValue avoids both problems.

Some edge cases. The loop only continues while the separator index is greater than zero, so a name like "_Wall" never turns into an empty key. A name with no separator ends after the exact lookup. I use an ordinal LastIndexOf so the result does not depend on culture. When a variant matches, the caller gets that entry's `ReceiveSimplifiedShadows`, just as for an exact hit. The default-shadow path is untouched. FillVolumes' summary has to say that variants may match. The class header still describes the behaviour correctly.

Two examples. Take a table holding only "Wall" and a tile named "Wall_02". Today the exact lookup misses and the tile gets `_defaultShadow` with `containSimpleShade` false. With matching on, "Wall_02" is cut to "Wall", that entry fills the volumes, and its simplified flag is reported. A tile named exactly "Wall" hits on the first TryGetValue in both versions, so the demo scene's single "Wall" entry behaves as before. With matching off, which is the default, "Wall_02" still falls back as it does today.

The new fields only add to the stored format. Existing assets load with matching off, so their results stay the same. A test should check three things: an exact hit takes precedence over a shorter variant key, a multi-level name resolves to its longest available prefix, and a leading-separator name falls back to the default shadow.

@@ -27,6 +27,16 @@
         private TileShadow _defaultShadow;
 
         /// <summary>
+        /// When set, a tile whose exact name has no entry is retried with trailing variant
+        /// suffixes cut off at the separator, so "Wall_Cracked_02" can use a "Wall" entry.
+        /// </summary>
+        [SerializeField]
+        private bool _matchTileVariants;
+
+        [SerializeField]
+        private string _variantSeparator = "_";
+
+        /// <summary>
         /// Keyed by tile asset name, so tiles that share a name share one entry; ConstructPair
         /// writes each key back into its TileShadow so the stored name matches the key.
         /// </summary>
@@ -47,13 +57,14 @@
         }
 
         /// <summary>
-        /// A tile named in the table uses its entry and reports its simplified-shadow flag; any
-        /// other tile falls back to the default shadow with the flag left false.
+        /// A tile named in the table (or, with variant matching on, a variant of a named tile)
+        /// uses its entry and reports its simplified-shadow flag; any other tile falls back to the
+        /// default shadow with the flag left false.
         /// </summary>
         internal void FillVolumes( TilemapExtensions.TilePosition<TileBase> tile, EShadowVolumeType type, List<SOrthographicShadowVolume> volumes, out bool containSimpleShade )
         {
             containSimpleShade = false;
-            if( _tableByTileName.TryGetValue( tile.tile.name, out var data ) )
+            if( TryGetShadow( tile.tile.name, out var data ) )
             {
                 data.FillVolumes( tile, type, volumes );
                 containSimpleShade = data.ReceiveSimplifiedShadows;
@@ -61,6 +72,35 @@
             }
 
             _defaultShadow.FillVolumes( tile, type, volumes );
+        }
+
+        /// <summary>
+        /// Exact name first; with variant matching on, the name is shortened at its last separator
+        /// and retried until an entry is found or no separator is left.
+        /// </summary>
+        private bool TryGetShadow( string tileName, out TileShadow data )
+        {
+            if( _tableByTileName.TryGetValue( tileName, out data ) )
+            {
+                return true;
+            }
+
+            if( !_matchTileVariants || string.IsNullOrEmpty( _variantSeparator ) )
+            {
+                return false;
+            }
+
+            var name = tileName;
+            int cut;
+            while( ( cut = name.LastIndexOf( _variantSeparator, StringComparison.Ordinal ) ) > 0 )
+            {
+                name = name.Substring( 0, cut );
+                if( _tableByTileName.TryGetValue( name, out data ) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
